A USIS property marked as defined by the acquisition sequence must hold the value the sequence gives it, and today it may not. Merging a set that defines a property into one where it is undefined marks it defined but leaves the old value. Reading XML with the device connected keeps an unreadable property with the device's own data, possibly marked defined. With no device, the same damaged node is skipped and the read still reports success. Merging should bring the value along. Reading should leave out unreadable properties and report failure, connected or not, wherever a node is recognisably a property.

The flag IsDefinedInAcqusitionSequence is a claim about a value: the sequence chose it, so nobody needs to supply another. Two operations here can set or keep that claim while the value comes from somewhere else. Once that happens nothing downstream can tell, because the property looks like any other defined one. Undefined properties are probably filled later from reference parameters, and a wrongly flagged one would escape that as well.

The first case is MergeUndefinedParams. When this set lacks a property, a clone of the source's property is added, so flag and value arrive together. When both sets have it and the source defines it, only the flag is assigned. Suppose a property named Gain is undefined here with the value 100, and the source defines it as 200. Under the present lines the merged set holds 100, marked as defined. Neither set ever said that.

For that case I call Update with the source's property and then set the flag. Update is the name this class's property type offers for taking over another property's state, and I expect it to copy the value; that it does so for every property kind still has to be checked. Setting the flag explicitly afterwards means I do not depend on whether Update carries it. With the same input the merged set then holds 200, marked as defined.

I restrict this to the case where the property here is still undefined. If both sets define Gain, say 100 here and 200 in the source, the present code leaves 100 in place, since assigning true to a true flag does nothing. Calling Update whenever the source defines the property would silently make the last source win, which is a different merge rule and not what is wrong. Replacing the property by a clone is another option, but it would discard the existing object, and with it whatever range or enumerator items it holds.

The second case is ReadXml with a connected device. A child whose name matches a device property starts as a clone of that property, takes IsSequenceDefined from the XML if present, and then reads its content. If that last step fails, readSuccess becomes false, but the property is stored anyway. Take a device whose Gain is 120 and a node that was meant to say 300 but is damaged, with IsSequenceDefined true. The set most likely ends up with Gain at 120, flagged as the sequence's choice. A device run goes over the keys of the parameters' Properties, so any caller that carries on after the failure would probably write that value.

The third case is the same damaged node with no device connected. USIS_PropertyReader.Read returns false, and the loop continues, because that result is also what an unrelated child such as the device identifier gives. Gain disappears and ReadXml can still return true. So one file is reported as damaged or as sound depending on whether hardware is plugged in, and the quieter answer is the more misleading one.

I considered keeping an unreadable property but clearing its flag. That would work with a device, since there is a clone to keep, but without one there is nothing to build from, so the two situations would still differ. It would also leave the device's value from reading time in the set if no reference replaced it. Leaving the property out is the same in both situations: the set contains only what was actually read, and the false result tells the caller that something is missing. In the damaged example, both situations then give a set without Gain and a result of false.

To report the failure without a device, I need to tell a damaged property from a node that never was one. A name known to the device settles it when there is one. Otherwise the IsSequenceDefined attribute is the best sign available, since this method already treats it as belonging to a property node. I test for its presence rather than parse it, so a garbled flag still identifies the node. The check applies to elements only, because comments and text have no attributes. The attribute name is then needed in two places, so it becomes a private constant with the same text.

There are limits. A damaged node with neither the attribute nor a name the device knows is still skipped silently, because nothing distinguishes it from an unrelated child. A readable property with no attribute keeps the flag of the clone, as today. Callers will notice that ReadXml can now return false for input it used to accept; I should check that the loading code copes with that, and that no non-property node carries the attribute.

Tests should pin the merge with the flag undefined here and defined in the source, and also with both defined, where the existing value must survive. For reading, a damaged property node should give false and no entry, with and without a device, while its readable neighbours are still stored. A device identifier node and an XML comment beside valid properties should leave the result true.

@@ -20,6 +20,11 @@
         /// </summary>
         public const string s_xmlNodeHeader = "UsisParams";
 
+        /// <summary>
+        /// Xml attribute of a property node: whether the sequence sets the property
+        /// </summary>
+        private const string s_xmlDefinedAttribute = "IsSequenceDefined";
+
         public Dictionary<string, USIS_Property> Properties { get; } = new Dictionary<string, USIS_Property>();
 
         public UsisParams()
@@ -95,7 +100,8 @@
         }
 
         /// <summary>
-        /// Takes the properties this set lacks, and the defined flag of those the source defines.
+        /// Takes the properties this set lacks, and the value and defined flag of those that only
+        /// the source defines. A property defined here keeps its value.
         /// </summary>
         public override void MergeUndefinedParams(IDeviceParams dpSrc)
         {
@@ -108,8 +114,11 @@
             {
                 if (!Properties.TryGetValue(pair.Key, out USIS_Property property))
                     Properties.Add(pair.Key, pair.Value.Clone());
-                else if (pair.Value.IsDefinedInAcqusitionSequence)
+                else if (pair.Value.IsDefinedInAcqusitionSequence && !property.IsDefinedInAcqusitionSequence)
+                {
+                    property.Update(pair.Value);
                     property.IsDefinedInAcqusitionSequence = true;
+                }
             }
         }
 
@@ -133,7 +142,8 @@
         /// <summary>
         /// A property is read over a clone of the connected device's property of the same name
         /// when there is one, so that it keeps its definition (range, enumerator items); else it
-        /// is built from what the XML holds.
+        /// is built from what the XML holds. A property that cannot be read is left out and makes
+        /// the result false, so that no value of the device passes for one of the sequence.
         /// </summary>
         public override bool ReadXml(XmlElement node)
         {
@@ -152,23 +162,37 @@
             Properties.Clear();
             foreach (XmlNode child in foundNode.ChildNodes)
             {
-                USIS_Property property;
-                if (device != null && device.Device.Properties.TryGetValue(child.Name, out USIS_Property definition))
-                {
-                    property = definition.Clone();
-                    if (RallazoXmlTools.ReadAttribute(child, "IsSequenceDefined", out bool is_defined))
-                        property.IsDefinedInAcqusitionSequence = is_defined;
-                    if (!property.Read(child))
-                        readSuccess = false;
-                }
-                else if (!USIS_PropertyReader.Read(child, out property))
-                {
-                    // Other child nodes, such as the device identifier, hold no property.
-                    continue;
-                }
-                Properties[property.Name] = property;
+                if (ReadProperty(child, device, out USIS_Property property))
+                    Properties[property.Name] = property;
+                else if (IsPropertyNode(child, device))
+                    readSuccess = false;
             }
             return readSuccess;
+        }
+
+        /// <summary>
+        /// Reads the property a node holds; false when there is none or it cannot be read.
+        /// </summary>
+        private static bool ReadProperty(XmlNode node, RallazoDevice_USIS device, out USIS_Property property)
+        {
+            if (device == null || !device.Device.Properties.TryGetValue(node.Name, out USIS_Property definition))
+                return USIS_PropertyReader.Read(node, out property);
+
+            property = definition.Clone();
+            if (RallazoXmlTools.ReadAttribute(node, s_xmlDefinedAttribute, out bool is_defined))
+                property.IsDefinedInAcqusitionSequence = is_defined;
+            return property.Read(node);
+        }
+
+        /// <summary>
+        /// Tells a node meant to hold a property, readable or not, from other child nodes, such
+        /// as the device identifier.
+        /// </summary>
+        private static bool IsPropertyNode(XmlNode node, RallazoDevice_USIS device)
+        {
+            if (device != null && device.Device.Properties.TryGetValue(node.Name, out USIS_Property _))
+                return true;
+            return node is XmlElement element && element.HasAttribute(s_xmlDefinedAttribute);
         }
     }
 
